At the start of loading, the registration tree looks up the project's plugin assembly settings again for every check and call, and picks the assembly id from two sources that always hold the same value. Make this easier to follow and safer to change, with unchanged loading behaviour.

The opening part of LoadAssemblyAsync spells out the lookup of PluginAssemblyProjectProperties on _project five times: in the first condition, in the header query, in the Add call, in the IsRegisteredInCrm test and in the fallback arm that picks assemblyId. The spellings also differ slightly in where they use the null-conditional operator, so a reader has to compare them to see that they all mean the same settings. The choice of assemblyId adds to this: it takes the first entry of crmPluginAssemblyIds if there is one and otherwise the configured id, yet the only value put in that list here is the configured id.

I want to look the property group up once, before the first condition, and read everything from that. I hold the group and not its Config, because the first condition reads Config.Id without a null check on Config. Holding Config and testing it with a null-conditional would quietly turn a failure on a null Config into a skipped check, and that is a behaviour change that does not belong here. For the same reason the lookup keeps the plain access to Properties that the first condition has. The comment above that condition claims a missing config also becomes a null Guid, which the expression does not do, so I correct it while the lookup moves.

Take a project whose configured id is A. If CRM has the assembly, the list becomes [A], and assemblyId is A today through First() and A afterwards straight from Config.Id. If CRM does not have it but IsRegisteredInCrm is true, the list is empty and both forms again give A. With _project null, the group is null, the Guid test fails, the flag comparison is null == true, and the caching block is skipped as it is now. Whenever that block is entered, the group is known to be non-null, so reading Config.Id there is safe.

One assumption remains to be checked: FindPropertyGroup probably returns the stored group and not a fresh copy, so keeping it across the awaited header query sees the same settings. A test should pin the three cases above, asserting which id reaches GetPluginAssemblyHeaderAsync and that it is not called without a project. The control's own code awaits LoadAssemblyAsync with no arguments, and that call is unaffected.

@@ -45,30 +45,29 @@
             // zero or one entry.
             var crmPluginAssemblyIds = new List<Guid>();
 
-            // The null-conditional chain turns a missing project, property group or config into a
-            // null Guid, which fails this test just as an empty Guid does.
-            if ((_project?.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>()?.Config.Id).IsNotNullOrEmptyGuid())
+            var projectAssemblyProperties = _project?.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>();
+
+            // A missing project or property group gives a null Guid here, which fails this test
+            // just as an empty Guid does.
+            if ((projectAssemblyProperties?.Config.Id).IsNotNullOrEmptyGuid())
             {
                 var plugInAssembly =
-                    await _pluginRepository.FindPluginAssemblyHeaderByIdAsync(_project.Properties
-                        .FindPropertyGroup<PluginAssemblyProjectProperties>().Config.Id);
+                    await _pluginRepository.FindPluginAssemblyHeaderByIdAsync(projectAssemblyProperties.Config.Id);
 
                 // A configured id whose assembly is absent from CRM is dropped, so the later
                 // branches treat the project as unregistered in CRM.
                 if (plugInAssembly is not null)
                 {
-                    crmPluginAssemblyIds.Add(_project.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>().Config.Id);
+                    crmPluginAssemblyIds.Add(projectAssemblyProperties.Config.Id);
                 }
             }
 
             // Runs when the id was confirmed above or when the config marks the assembly as
             // registered, even if the lookup found nothing.
-            if (crmPluginAssemblyIds.Count == 1 || _project?.Properties?.FindPropertyGroup<PluginAssemblyProjectProperties>()?.Config?.IsRegisteredInCrm == true)
+            if (crmPluginAssemblyIds.Count == 1 || projectAssemblyProperties?.Config?.IsRegisteredInCrm == true)
             {
                 // Go to disk
-                var assemblyId = crmPluginAssemblyIds.Any()
-                    ? crmPluginAssemblyIds.First()
-                    : _project.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>().Config.Id;
+                var assemblyId = projectAssemblyProperties.Config.Id;
 
                 // The header may be null here, for example when IsRegisteredInCrm is true but the
                 // assembly was not found; both checks below guard on that.
